When the user agrees to an update, the app goes quiet while the new executable downloads. The download can take up to ten minutes, and during that time nothing on screen shows that work is happening. The whole file is also held in memory before anything is written.

Callers that start an update should be able to pass an optional progress receiver and get the share downloaded so far, from 0 to 1. Existing callers must behave as before. The overall time limit on the download must stay, and a download that fails partway must not leave a half-written executable behind.

Today `CheckAndUpdateAsync` checks the version and asks the user. If the answer is yes, it builds a client with a ten-minute timeout and hands it to `DownloadUpdateAsync`. That method calls `GetByteArrayAsync(UpdateUrl)`, waits for the whole body, and only then writes it to `autoorder-new.exe` with `WriteAllBytesAsync`. From the user's side, the Yes button is followed by silence until the "update completed" box appears. There is no way to tell a slow connection from a hung app, and nothing exists that a progress bar could bind to. The entire binary also sits in a byte array before it reaches disk.

The feature is an optional `IProgress<double>` parameter on `CheckAndUpdateAsync`, defaulting to null and passed straight through to `DownloadUpdateAsync`. The startup code creates `new Helpers.UpdateChecker()` and presumably calls `CheckAndUpdateAsync()` with no arguments. With a defaulted parameter that call still compiles and gets no progress reports, so its behaviour is unchanged. I choose `IProgress<T>` over an event or a callback delegate because a caller on the UI thread can pass a `Progress<double>`. That type captures the synchronization context it was created on, so reports reach the UI thread without any dispatching code in this class. The value is a fraction between 0.0 and 1.0 rather than a byte count. A percentage bar needs the fraction, and the class already knows the total, so every caller would otherwise have to recompute it.

Reporting progress means the body has to be read in pieces, so `GetByteArrayAsync` cannot stay. I move the download into a small private static helper, `DownloadToFileAsync`. It calls `GetAsync` with `HttpCompletionOption.ResponseHeadersRead`, checks the status with `EnsureSuccessStatusCode`, and copies the content stream into a `FileStream` opened with `FileMode.Create`, using an 81920-byte buffer. A side effect is that the binary no longer has to fit in memory at once.

One behaviour needs care. `GetByteArrayAsync` was covered end to end by `client.Timeout`, which is the ten-minute limit. With `ResponseHeadersRead` the client's timeout probably stops applying once the headers have arrived, and reading the stream afterwards could run indefinitely. To keep the same limit, the helper creates a `CancellationTokenSource(client.Timeout)` and passes its token to `GetAsync`, every `ReadAsync` and every `WriteAsync`. This needs a `using System.Threading;` import. If the deadline passes, the resulting `OperationCanceledException` reaches the existing catch in `DownloadUpdateAsync`. That catch shows the same error box a timed-out `GetByteArrayAsync` would have produced, and returns false.

A new risk comes with streaming. The old code wrote the file only after every byte was in hand, so a broken connection left nothing on disk. Now a failure partway leaves a truncated `autoorder-new.exe` beside the real one. Nothing would run it in that case: the batch script is written and started only after the helper returns. Still, a stray half-executable in the install folder is untidy, and it could confuse someone looking at the folder. So the helper wraps the copy in a try block and, on any exception, calls `File.Delete(path)` and rethrows. The stream is declared in a nested `using` block inside the try, so it is closed before the delete runs. `File.Delete` does not throw when the file is missing, which covers a failure before the file was even created. The rethrow keeps the existing error message and the false return.

Progress needs a total to divide by, and `Content.Headers.ContentLength` is nullable. When the server sends no length, the helper reports nothing while reading and reports 1.0 once the copy finishes. A caller can show an indeterminate bar until then. When the length is known and positive, the helper reports `readSoFar / total` after each chunk, clamped with `Math.Min` to at most 1.0 in case the server's header understates the body. The `totalBytes > 0` comparison on the `long?` is false for null as well as for zero, so a zero-length header cannot cause a division by zero.

Example: a 4,194,304-byte executable with a matching Content-Length. Today the user sees nothing for the whole transfer, then the completion box. With the new code and a `Progress<double>` supplied, the first chunk of 81920 bytes produces a report of 0.01953125. Reports keep climbing with each chunk until the last one produces exactly 1.0, and the final unconditional report repeats 1.0. If the same file arrives without a Content-Length, the only report is the single 1.0 at the end. With no progress argument, as at startup, every `progress?.Report` call is skipped.

I keep `UpdateUrl` as the constant the helper reads, rather than passing it in, because this class has exactly one download and the other constant is used the same way. `newExePath` is passed in because `DownloadUpdateAsync` already computes it from the executable's folder. The steps after the download stay exactly as they are: deleting the old backup, writing the batch script, copying the backup, starting the script, the message box and `Shutdown`. The comment explaining why the binary goes to a separate file is kept, merged with a note that the body is now streamed.

I also extend the XML summary on `CheckAndUpdateAsync` to describe the new parameter's range and when it is called. The existing text about returning false quietly remains true: the parameter changes nothing about the version check, the prompt or the return values.

I considered reporting only from inside `DownloadUpdateAsync` with an inline loop instead of a helper. The nested try, with its cleanup, would then sit inside the method's existing try/catch, which already mixes file paths, the batch script and message boxes. A separate method keeps the cleanup rule in one obvious place. I also considered reporting bytes as a tuple of read and total, but no caller needs that yet.

A test should pin down four things. First, with a fake handler serving a known body and Content-Length, the reported values rise monotonically, none exceeds 1.0, the last is 1.0, and the written file matches the body byte for byte. Second, with no Content-Length, exactly one report of 1.0 arrives. Third, a handler that throws mid-stream leaves no `autoorder-new.exe` behind and produces a false result. Fourth, a very short client timeout with a slow stream ends in cancellation rather than hanging.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -25,8 +26,10 @@
         /// Returns false quietly on any network or parse failure, on a version that is not newer,
         /// or when the user answers No. Version compares component by component, so 1.10.0 counts
         /// as newer than 1.9.0.
+        /// When progress is given, it receives the share of the new executable downloaded so far,
+        /// from 0.0 to 1.0, while the download runs; it is never called if no download starts.
         /// </summary>
-        public async Task<bool> CheckAndUpdateAsync()
+        public async Task<bool> CheckAndUpdateAsync(IProgress<double> progress = null)
         {
             try
             {
@@ -61,7 +64,7 @@
                 using var downloadClient = new HttpClient { Timeout = TimeSpan.FromMinutes(10) };
                 // DownloadUpdateAsync catches and reports its own errors, so the catch below only
                 // hides failures from the version check and the prompt.
-                return await DownloadUpdateAsync(downloadClient);
+                return await DownloadUpdateAsync(downloadClient, progress);
             }
             catch
             {
@@ -70,7 +73,7 @@
             }
         }
 
-        private async Task<bool> DownloadUpdateAsync(HttpClient client)
+        private async Task<bool> DownloadUpdateAsync(HttpClient client, IProgress<double> progress)
         {
             try
             {
@@ -84,10 +87,10 @@
                 string newExePath = Path.Combine(currentDir, "autoorder-new.exe");
 
                 // Κατέβασε το νέο .exe
-                byte[] newExe = await client.GetByteArrayAsync(UpdateUrl);
+                // The body is streamed straight to disk so progress can be reported as it arrives.
                 // The new binary goes to a separate file because the running executable is locked
                 // while the process is alive and cannot be overwritten yet.
-                await File.WriteAllBytesAsync(newExePath, newExe);
+                await DownloadToFileAsync(client, newExePath, progress);
 
                 // Σβήσε το παλιό backup αν υπάρχει
                 if (File.Exists(oldExePath))
@@ -145,5 +148,47 @@
                 return false;
             }
         }
+
+        private static async Task DownloadToFileAsync(HttpClient client, string path, IProgress<double> progress)
+        {
+            // With ResponseHeadersRead the client's own timeout stops at the headers, so the same
+            // limit is applied to the whole transfer through this token.
+            using var cts = new CancellationTokenSource(client.Timeout);
+
+            using var response = await client.GetAsync(UpdateUrl, HttpCompletionOption.ResponseHeadersRead, cts.Token);
+            response.EnsureSuccessStatusCode();
+
+            // Without a Content-Length header there is no total to divide by, so progress is only
+            // reported once the file is complete.
+            long? totalBytes = response.Content.Headers.ContentLength;
+
+            using var source = await response.Content.ReadAsStreamAsync();
+
+            try
+            {
+                using (var target = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    var buffer = new byte[81920];
+                    long readSoFar = 0;
+                    int read;
+                    while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cts.Token)) > 0)
+                    {
+                        await target.WriteAsync(buffer, 0, read, cts.Token);
+                        readSoFar += read;
+
+                        if (totalBytes > 0)
+                            progress?.Report(Math.Min(1.0, (double)readSoFar / totalBytes.Value));
+                    }
+                }
+            }
+            catch
+            {
+                // Ένα μισό αρχείο δεν πρέπει να μείνει δίπλα στο κανονικό exe
+                File.Delete(path);
+                throw;
+            }
+
+            progress?.Report(1.0);
+        }
     }
 }
